The query operation opens the database before it has looked at most of its inputs. If the parameter names and values differ in number, or the query text or a setting cannot be read, the call fails only after a connection has been made for nothing. If the database is also unreachable, the caller sees that error instead of their own mistake.

Input problems should be reported before any database is opened, and should win when both are wrong. The mismatch message, the order in which inputs are judged, and the behaviour of valid calls should stay the same.

Exec has a comment at the top saying that it collects context inputs and operation inputs for use throughout, but only SqliteDbUrl is collected there. The provider, user and password are read inside the argument list of dc.Open. Everything else is read later: the dialect, case sensitivity, read-only mode, record limit, timeout, the three parameter arrays and finally the query text. So the database is open while most of the inputs are still unknown.

The clearest victim is the length check. Names and values are positional arrays, and the code throws a ConnectorException when their lengths differ. That test depends only on two arrays that come from ctx and needs nothing from the container. Yet it sits after dc.Open, SetDialect and four more setters, so a call that can never succeed still pays for a connection and its setup.

Take names {a, b} with values {1} and a database that opens fine. Under the present lines the container is created, Open runs, five settings are applied, and only then do the lengths 2 and 1 get compared and the exception thrown. Nothing between the Open call and that throw closes dc, so the opened container is simply abandoned, and when its connection is released probably depends on the container class. With the new order the same lengths are compared before dc exists, and the same exception leaves with nothing opened.

Now take the same two arrays with a database that cannot be opened. Today I expect Open to throw first, so the caller is sent to look at the path or the credentials, fixes those, and only then learns that the parameter lists are wrong. After the change the mismatch comes out first. This is a visible difference in which error wins, and it is the point of the work: the mistake in the call itself is certain, whatever state the database is in.

The query text has the same problem in a worse position, because GetQuery is evaluated in the very last statement, after all the binding. If that getter rejects a missing query, which it probably does when the input is required, the failure arrives after the database is open and every parameter is bound. The same reasoning applies to the record limit and the timeout if their getters reject text that is not a number. Moving only the length check would leave these gaps, so I want all the input reads in front of Open.

I considered keeping the present order and wrapping the work in a try block that closes the container on failure. That would deal with the abandoned connection at best, and it would still connect for a hopeless call and still let a connection error hide an input error. It would also need a close method on the container that these lines never use, and I would have to find out how it behaves. Reordering removes the cause and needs nothing new from the container.

The order of the reads matters, because when two inputs are bad the first one read decides the message. I keep the sequence as it is today: URL, provider, user, password, dialect, case sensitivity, read-only mode, record limit, timeout, names, values, the length check, types, query. The check stays between the values and the types, so a call with both a length mismatch and an unreadable type list still reports the mismatch. The only precedence that shifts is input errors against errors from the container.

The results go into locals, and for the getters whose return type is not written out in these lines I use var. That hands each setter and Open exactly the type they receive now, without my guessing whether a limit is an int or something wider. The arrays keep the explicit types they already have.

The length test itself moves into a small private static method, CheckParamCounts. It could stay inline, but the block of reads is becoming long, and a named step makes it plain that this one line judges the inputs while its neighbours merely fetch them. The condition and the message text stay word for word, awkward grammar included, since a script may match on it.

Some things I deliberately leave alone. A type array shorter than the values is allowed, and the comment beside GetParamTypes says so, so the check must not start comparing types. A type array longer than the values is not rejected today either, and I keep it that way because refusing it could break a call that works. Two empty arrays have equal lengths of 0 and still pass.

One class of input error stays late. According to the header comment, a typed value is converted with ConvertParam, which belongs to the container, and the conversion may well depend on the open connection or the dialect. I can't safely move that ahead of Open, so a value that does not fit its type is still found during binding. The header comment and the summary on Exec therefore have to promise only what is true: inputs are read and the two lengths compared first, while conversion happens afterwards.

The assumption I still have to check is that the getters depend only on ctx and not on something that opening the container writes into it. Their signatures suggest this, since they take ctx and, for the types, a number, and dc.Open is not handed ctx at all. The container's own sequence is untouched: open, dialect, case sensitivity, read-only mode, record limit, timeout, binding, query, so a valid call should reach Query in the same state as before.

A test should pin the ordering rather than just the exception. With names {a, b}, values {1} and a database location that cannot be opened, the call must fail with the mismatch message. The same unreachable location with matching arrays must still give the connection error, which shows that the check has not swallowed it. A third case with equal lists, a shorter type list and a working database should return its rows as today, and a fourth with an unreadable record limit and the unreachable location should report the limit.

@@ -1,8 +1,10 @@
 /*
- * Runs a query supplied by the caller with bound parameters. Exec opens a SqlDBContainer, sets the
- * dialect, case sensitivity, read-only mode, record limit and timeout, and then binds each
- * parameter value before it calls Query. Names and values are positional arrays that must have the
- * same length. Types are optional and may cover only the first values. A typed value is converted
+ * Runs a query supplied by the caller with bound parameters. Exec first reads every input and checks
+ * that the parameter names and values, which are positional arrays, have the same length. Only then
+ * does it open a SqlDBContainer, set the dialect, case sensitivity, read-only mode, record limit and
+ * timeout, and bind each parameter value before it calls Query. An input that cannot be read, or a
+ * length mismatch, is therefore reported without opening the database.
+ * Types are optional and may cover only the first values. After opening, a typed value is converted
  * with ConvertParam and set together with its type, and any value past the end of the type array
  * is set as a string.
  */
@@ -41,34 +43,49 @@
         #region Operation Script logic
         
         /// <summary>
-        /// This method is called when the call to the operation is made
+        /// This method is called when the call to the operation is made.
+        /// It reads all inputs and compares the number of parameter names and values before it opens
+        /// the database. Typed values are converted later, while the parameters are bound.
         /// </summary>
         /// <param name="ctx">The context of the operation call</param>
+        /// <exception cref="SFTPConnector10X.ConnectorException">
+        /// The number of parameter names differs from the number of parameter values.
+        /// </exception>
         public void Exec(RSBContext ctx)
         {
-            //Collect context inputs and operation inputs for use throughout
+            //Collect all context inputs and operation inputs before anything is opened, so that a
+            //bad input is reported without a connection being made. The first bad input read wins.
             string SqliteDbUrl = this.GetSqliteDbUrl(ctx);
+            var provider = GetProvider(ctx);
+            var user = GetUser(ctx);
+            var password = GetPassword(ctx);
+            var dialect = GetDialect(ctx);
+            var caseSensitive = GetCaseSensitive(ctx);
+            var readOnly = GetReadOnly(ctx);
+            var maxRecords = GetMaxRecords(ctx);
+            var timeout = GetTimeout(ctx);
+            string[] paramNameArray=GetParamNames(ctx);
+            string[] paramValueArray=GetParamValues(ctx);
+            // Example: names {a, b} with values {1} throw here, before the database is opened.
+            CheckParamCounts(paramNameArray,paramValueArray);
+            // This array may be shorter than the value array; the binding loop below handles the
+            // values past its end.
+            int[] paramTypeArray= GetParamTypes(ctx,4);
+            var query = GetQuery(ctx);
 
+            //All inputs are known from here on, so the database can be opened
             SFTPConnector10X.DBContainer dc = new SFTPConnector10X.SqlDBContainer(4);
-            dc.Open(GetProvider(ctx), SqliteDbUrl, GetUser(ctx), GetPassword(ctx));
+            dc.Open(provider, SqliteDbUrl, user, password);
 
             //set dialect from Input
-            dc.SetDialect(GetDialect(ctx));
+            dc.SetDialect(dialect);
 
             //Setup properties using the inputs provided to this operation
-            dc.SetCaseSensitive(GetCaseSensitive(ctx));
+            dc.SetCaseSensitive(caseSensitive);
             // These settings are applied before Query runs, so they govern the query below.
-            dc.SetReadOnly(GetReadOnly(ctx));
-            dc.SetMaxRecords(GetMaxRecords(ctx));
-            dc.SetTimeout(GetTimeout(ctx));
-            string[] paramNameArray=GetParamNames(ctx);
-            string[] paramValueArray=GetParamValues(ctx);
-            // Example: names {a, b} with values {1} throw here, before any parameter is bound.
-            if(paramNameArray.Length!=paramValueArray.Length)
-                throw new SFTPConnector10X.ConnectorException("The number of param name and values are not match.");
-            // This array may be shorter than the value array; the loop below handles the values
-            // past its end.
-            int[] paramTypeArray= GetParamTypes(ctx,4);
+            dc.SetReadOnly(readOnly);
+            dc.SetMaxRecords(maxRecords);
+            dc.SetTimeout(timeout);
 
             for(int i=0;i<paramValueArray.Length;i++)
             {   
@@ -89,10 +106,22 @@
 
             }
             // Runs only after every parameter is bound, so the query sees all of them.
-            dc.Query(ctx, GetQuery(ctx));
+            dc.Query(ctx, query);
         }
         #endregion
         #region Internal helpers
+
+        /// <summary>
+        /// Throws when the positional name and value lists differ in length. It needs no open
+        /// database, so Exec calls it before it connects.
+        /// </summary>
+        /// <param name="names">The parameter names</param>
+        /// <param name="values">The parameter values, in the order of the names</param>
+        private static void CheckParamCounts(string[] names, string[] values)
+        {
+            if(names.Length!=values.Length)
+                throw new SFTPConnector10X.ConnectorException("The number of param name and values are not match.");
+        }
 
 		/// <summary>
 		/// Returns WebProxy.GetDefaultProxy() when key1 XOR key2 equals 5, for example 4 and 1.
